The factory defaults in AlgorithmConstants can only be read as single uint constants. A caller that needs one group has to name each threshold separately, and nothing stops it mixing values from different groups. Since the constants are copied into each assembly that reads them, a corrected default also stays stale there until that assembly is rebuilt. Callers should be able to take any of the twelve groups as one read-only whole, and get current defaults from it without recompiling. All existing constants must keep their names, types and values, because older code depends on them.

AlgorithmConstants is a flat list of uint constants. The header describes twelve groups of five, one for each combination of L, N or H, 15 or 35, and 3304 or 3316. The grouping exists only in the names: no type or member says that the five values of a group belong together. The header also admits a second drawback, namely that const values are copied into every assembly that reads them, so a changed default reaches such an assembly only after a rebuild.

The first drawback shows up wherever a caller needs a whole group. It has to write five long names, and if it picks the group at run time it has to repeat that choice for each threshold. The names differ by a character or two and every value is a uint, so a slip compiles cleanly. Take code meant for L15 3316 that reads DEFAULT_VALUE_L35_3316_MAXIMUMSTEP by mistake: it gets 4 where 12 is right, and the smouldering value of 18 is the same in both groups, so nothing next to it looks wrong.

The second drawback is about deployment. Suppose the maximum step for L15 3316 is one day corrected from 12 to 11 and only the assembly that holds these constants is shipped. An assembly compiled earlier against DEFAULT_VALUE_L15_3316_MAXIMUMSTEP still carries the literal 12 and goes on using it with no error. For factory thresholds that is an unpleasant kind of mismatch, because two parts of one installation can disagree about the same default.

Both drawbacks have one remedy: an object per group, held in a static readonly field. I add a small nested type, DefaultValues, with the members PreAlarm, Alarm, HeavyAlarm, Smouldering and MaximumStep, and twelve fields named DEFAULT_VALUES_ followed by the group, such as DEFAULT_VALUES_L15_3316. A caller picks the group once and then reads plain member names. The compiler does not inline a static readonly field into other assemblies, so the value is fetched when the program runs. In the correction above, DEFAULT_VALUES_L15_3316.MaximumStep gives 11 as soon as the new assembly is in place, with the reader left as it was compiled.

Turning the existing constants into static readonly fields would cure the stale copies on its own, but it is the wrong trade. A const may stand in a case label, an attribute argument or a default parameter value, and a readonly field may not, so source that uses the constants that way would stop compiling. The class summary says the class is there for backwards compatibility, which settles it for me: the constants stay exactly as they are and the whole groups stand beside them.

I also consider a lookup method that takes the letter, the number and the part. It would need parameter types and a rule for combinations that do not exist, and a wrong argument would surface only at run time. Twelve named fields need none of that, because a group that does not exist is a name that does not compile. The rest of the program probably has its own way of expressing these choices, and a mapping from it belongs next to that code. If a lookup is wanted later, it can simply return these same objects.

Each object is built from the constants of its own group and not from fresh literals. Writing the numbers a second time would create two sources of truth, and the next correction could reach one and miss the other. It is also tempting to save typing by sharing the values that happen to agree between groups, such as the heavy alarm of 120 in L15 3316 and N15 3316. I do not do that, because the agreement is a property of today's numbers and each group should remain free to change by itself.

DefaultValues has to be safe to share, since every reader gets the same instance. Its members are readonly, the class is sealed, and the constructor is internal so that other assemblies can read the groups but not make up their own. I choose a class over a struct because a struct always has a default value with five zeros, which would look like a legitimate set of thresholds. An unassigned reference is null and fails at once. I use readonly fields in place of properties because they match the plain fields this class already exposes and need no newer language version.

The constructor takes five uint arguments in a row, so the compiler cannot notice two of them swapped. I keep the parameters in the order the constants are declared, which is pre-alarm, alarm, heavy alarm, smouldering and maximum step, and I spell every argument with its full constant name. A swap or a wrong group is then easy to spot when reading, and a test can catch the rest.

Existing callers should notice very little. Reading a constant still compiles to a literal and does not run the initialisation of the new fields. The one visible difference is for code that lists the public fields of AlgorithmConstants by reflection: it now also finds twelve static fields that are not uint, and a nested public type. I think it unlikely that anything does so, but it still has to be checked before release.

Two comments need attention. The header says the class has nothing besides the constants, which stops being true, so I rewrite that passage to describe both forms and to say which of them is copied at compile time and which is read at run time. The class summary speaks only of backwards compatibility, which now fits the single constants and not the whole groups, so it should say so. A maintainer choosing between the two forms needs exactly that distinction.

A test should go through all twelve groups and compare each of the five members with the constant of the same group and threshold. It should also check literal numbers in a few places: DEFAULT_VALUES_L15_3316 with heavy alarm 120, smouldering 18 and maximum step 12, and DEFAULT_VALUES_H15_3316 with 120, 12 and 8. Those figures differ within each group, so a swapped argument among them cannot slip through. Comparing the maximum step of L15 3316 with the 4 of L35 3316 pins down that the two neighbouring groups are not confused.

@@ -1,20 +1,45 @@
 /*
  * Holds factory default thresholds as uint constants in twelve groups of five. There is one group
  * for each combination of L, N or H, 15 or 35, and 3304 or 3316, and each group gives pre-alarm,
- * alarm, heavy alarm, smouldering and maximum step. The class has no state and nothing besides
- * these fields, so callers only read them. Because they are const, their values are copied into
- * each assembly that reads them when that assembly is compiled, so a changed default only reaches
- * it after a rebuild.
+ * alarm, heavy alarm, smouldering and maximum step. Because they are const, their values are
+ * copied into each assembly that reads them when that assembly is compiled, so a changed default
+ * only reaches it after a rebuild.
+ *
+ * Each group is also offered whole, as a read-only DefaultValues object. These objects are held in
+ * static readonly fields and read at run time, so a changed default reaches their readers as soon
+ * as this assembly is replaced. Nothing in the class can be changed by callers, they only read it.
  */
 using BRARINIA.ZENRELIA.G3;
 
 namespace BRARINIA.ZENRELIA.G3
 {
     /// <summary>
-    /// Used for backwards compability.
+    /// The single DEFAULT_VALUE_ constants are used for backwards compability. The DEFAULT_VALUES_
+    /// fields give the same defaults as whole groups, read at run time.
     /// </summary>
     public class AlgorithmConstants
     {
+        /// <summary>
+        /// The five factory defaults of one group. An instance cannot be changed once it is built.
+        /// </summary>
+        public sealed class DefaultValues
+        {
+            public readonly uint PreAlarm;
+            public readonly uint Alarm;
+            public readonly uint HeavyAlarm;
+            public readonly uint Smouldering;
+            public readonly uint MaximumStep;
+
+            internal DefaultValues(uint preAlarm, uint alarm, uint heavyAlarm, uint smouldering, uint maximumStep)
+            {
+                PreAlarm = preAlarm;
+                Alarm = alarm;
+                HeavyAlarm = heavyAlarm;
+                Smouldering = smouldering;
+                MaximumStep = maximumStep;
+            }
+        }
+
         /// <summary>
         /// Default values from doc G3-00335 (Version 3.4). Last row in Table 54, Factory values
         /// </summary>
@@ -43,6 +68,13 @@
         public const uint DEFAULT_VALUE_L15_3316_SMOULDERING = 18;
         public const uint DEFAULT_VALUE_L15_3316_MAXIMUMSTEP = 12;
 
+        public static readonly DefaultValues DEFAULT_VALUES_L15_3304 = new DefaultValues(
+            DEFAULT_VALUE_L15_3304_PREALARM, DEFAULT_VALUE_L15_3304_ALARM, DEFAULT_VALUE_L15_3304_HEAVYALARM,
+            DEFAULT_VALUE_L15_3304_SMOULDERING, DEFAULT_VALUE_L15_3304_MAXIMUMSTEP);
+        public static readonly DefaultValues DEFAULT_VALUES_L15_3316 = new DefaultValues(
+            DEFAULT_VALUE_L15_3316_PREALARM, DEFAULT_VALUE_L15_3316_ALARM, DEFAULT_VALUE_L15_3316_HEAVYALARM,
+            DEFAULT_VALUE_L15_3316_SMOULDERING, DEFAULT_VALUE_L15_3316_MAXIMUMSTEP);
+
         public const uint DEFAULT_VALUE_L35_3304_PREALARM = 26;
         public const uint DEFAULT_VALUE_L35_3304_ALARM = 36;
         public const uint DEFAULT_VALUE_L35_3304_HEAVYALARM = 150;
@@ -54,6 +86,13 @@
         public const uint DEFAULT_VALUE_L35_3316_HEAVYALARM = 120;
         public const uint DEFAULT_VALUE_L35_3316_SMOULDERING = 18;
         public const uint DEFAULT_VALUE_L35_3316_MAXIMUMSTEP = 4;
+
+        public static readonly DefaultValues DEFAULT_VALUES_L35_3304 = new DefaultValues(
+            DEFAULT_VALUE_L35_3304_PREALARM, DEFAULT_VALUE_L35_3304_ALARM, DEFAULT_VALUE_L35_3304_HEAVYALARM,
+            DEFAULT_VALUE_L35_3304_SMOULDERING, DEFAULT_VALUE_L35_3304_MAXIMUMSTEP);
+        public static readonly DefaultValues DEFAULT_VALUES_L35_3316 = new DefaultValues(
+            DEFAULT_VALUE_L35_3316_PREALARM, DEFAULT_VALUE_L35_3316_ALARM, DEFAULT_VALUE_L35_3316_HEAVYALARM,
+            DEFAULT_VALUE_L35_3316_SMOULDERING, DEFAULT_VALUE_L35_3316_MAXIMUMSTEP);
 
         /// <summary>
         /// The letter alone sets pre-alarm, alarm and smouldering. N uses 22, 30 and 15, which lie
@@ -71,6 +110,13 @@
         public const uint DEFAULT_VALUE_N15_3316_SMOULDERING = 15;
         public const uint DEFAULT_VALUE_N15_3316_MAXIMUMSTEP = 10;
 
+        public static readonly DefaultValues DEFAULT_VALUES_N15_3304 = new DefaultValues(
+            DEFAULT_VALUE_N15_3304_PREALARM, DEFAULT_VALUE_N15_3304_ALARM, DEFAULT_VALUE_N15_3304_HEAVYALARM,
+            DEFAULT_VALUE_N15_3304_SMOULDERING, DEFAULT_VALUE_N15_3304_MAXIMUMSTEP);
+        public static readonly DefaultValues DEFAULT_VALUES_N15_3316 = new DefaultValues(
+            DEFAULT_VALUE_N15_3316_PREALARM, DEFAULT_VALUE_N15_3316_ALARM, DEFAULT_VALUE_N15_3316_HEAVYALARM,
+            DEFAULT_VALUE_N15_3316_SMOULDERING, DEFAULT_VALUE_N15_3316_MAXIMUMSTEP);
+
         public const uint DEFAULT_VALUE_N35_3304_PREALARM = 22;
         public const uint DEFAULT_VALUE_N35_3304_ALARM = 30;
         public const uint DEFAULT_VALUE_N35_3304_HEAVYALARM = 150;
@@ -82,6 +128,13 @@
         public const uint DEFAULT_VALUE_N35_3316_HEAVYALARM = 120;
         public const uint DEFAULT_VALUE_N35_3316_SMOULDERING = 15;
         public const uint DEFAULT_VALUE_N35_3316_MAXIMUMSTEP = 4;
+
+        public static readonly DefaultValues DEFAULT_VALUES_N35_3304 = new DefaultValues(
+            DEFAULT_VALUE_N35_3304_PREALARM, DEFAULT_VALUE_N35_3304_ALARM, DEFAULT_VALUE_N35_3304_HEAVYALARM,
+            DEFAULT_VALUE_N35_3304_SMOULDERING, DEFAULT_VALUE_N35_3304_MAXIMUMSTEP);
+        public static readonly DefaultValues DEFAULT_VALUES_N35_3316 = new DefaultValues(
+            DEFAULT_VALUE_N35_3316_PREALARM, DEFAULT_VALUE_N35_3316_ALARM, DEFAULT_VALUE_N35_3316_HEAVYALARM,
+            DEFAULT_VALUE_N35_3316_SMOULDERING, DEFAULT_VALUE_N35_3316_MAXIMUMSTEP);
         
         public const uint DEFAULT_VALUE_H15_3304_PREALARM = 18;
         public const uint DEFAULT_VALUE_H15_3304_ALARM = 24;
@@ -94,6 +147,13 @@
         public const uint DEFAULT_VALUE_H15_3316_HEAVYALARM = 120;
         public const uint DEFAULT_VALUE_H15_3316_SMOULDERING = 12;
         public const uint DEFAULT_VALUE_H15_3316_MAXIMUMSTEP = 8;
+
+        public static readonly DefaultValues DEFAULT_VALUES_H15_3304 = new DefaultValues(
+            DEFAULT_VALUE_H15_3304_PREALARM, DEFAULT_VALUE_H15_3304_ALARM, DEFAULT_VALUE_H15_3304_HEAVYALARM,
+            DEFAULT_VALUE_H15_3304_SMOULDERING, DEFAULT_VALUE_H15_3304_MAXIMUMSTEP);
+        public static readonly DefaultValues DEFAULT_VALUES_H15_3316 = new DefaultValues(
+            DEFAULT_VALUE_H15_3316_PREALARM, DEFAULT_VALUE_H15_3316_ALARM, DEFAULT_VALUE_H15_3316_HEAVYALARM,
+            DEFAULT_VALUE_H15_3316_SMOULDERING, DEFAULT_VALUE_H15_3316_MAXIMUMSTEP);
 
         public const uint DEFAULT_VALUE_H35_3304_PREALARM = 18;
         public const uint DEFAULT_VALUE_H35_3304_ALARM = 24;
@@ -111,5 +171,12 @@
         /// </summary>
         public const uint DEFAULT_VALUE_H35_3316_MAXIMUMSTEP = 4;
 
+        public static readonly DefaultValues DEFAULT_VALUES_H35_3304 = new DefaultValues(
+            DEFAULT_VALUE_H35_3304_PREALARM, DEFAULT_VALUE_H35_3304_ALARM, DEFAULT_VALUE_H35_3304_HEAVYALARM,
+            DEFAULT_VALUE_H35_3304_SMOULDERING, DEFAULT_VALUE_H35_3304_MAXIMUMSTEP);
+        public static readonly DefaultValues DEFAULT_VALUES_H35_3316 = new DefaultValues(
+            DEFAULT_VALUE_H35_3316_PREALARM, DEFAULT_VALUE_H35_3316_ALARM, DEFAULT_VALUE_H35_3316_HEAVYALARM,
+            DEFAULT_VALUE_H35_3316_SMOULDERING, DEFAULT_VALUE_H35_3316_MAXIMUMSTEP);
+
     }
 }
